When the config has no calibration, the options window still lets the user edit the four calibration numbers, and whatever is typed there is silently lost. Those fields should be unavailable in that case, so nobody believes a calibration was entered.

`OptionsForm_Load` treats a null `m_Calibration` as a legitimate state: it skips filling the pixel and motor step controls and carries on. The controls then keep whatever the designer gave them, which for `PixelY` is 1, and nothing at this point in Load marks them as having no data behind them. `numericCalibration_ValueChanged` makes the same check before writing, so with no calibration object it does nothing. The user therefore sees plausible numbers and can change them, but no calibration is stored and no sign of that is given.

I could create a calibration object on the first edit, but then the designer defaults of the untouched fields would be stored as if someone had measured them. `MainUserControl` takes the config back from the form, so such invented values could probably reach the real positioning. Disabling the four controls is safer and says plainly that there is nothing to edit. The window already does something similar for the snapshot crop checkbox. I put the test for an existing calibration into `HasCalibration`, and the handler uses it too, so a control is enabled exactly when the handler would store its value.

Take a config whose `m_Calibration` is null and a user who wants to set `numericUpDownPixelX` to 5. Today the control accepts 5, the handler's condition is false, and the config still has no calibration. With the new lines `HasCalibration` returns false, all four controls are disabled on Load, and 5 cannot be entered. If a calibration exists with `PixelX` equal to 5, the control is enabled and shows 5, and changing it to 6 writes 6 to the config, as it does now.

The state is set once in Load, before the values are copied. That is enough as long as nothing replaces `m_Calibration` while the window is open, which I still have to check. Setting `Value` on a disabled control works normally, so the order is harmless. A test should load the form with and without a calibration and check `Enabled` on all four controls, and also that an edit still reaches an existing calibration.

@@ -88,6 +88,9 @@
 				// value while PixelY still holds its designer default of 1.
 				m_bOptionsChangedByCode = true;
 
+				// Without a calibration there is nothing to edit, and the fields are greyed out.
+				UpdateCalibrationControls();
+
 				if (null != m_pConfig.m_Calibration)
 				{
 					numericUpDownPixelX.Value = m_pConfig.m_Calibration.PixelX;
@@ -208,6 +211,26 @@
 			m_bResolutionWasChanged = true;
 		}
 
+		/// <summary>
+		/// True if the config holds a calibration that the controls can show and change.
+		/// </summary>
+		private bool HasCalibration()
+		{
+			return (null != m_pConfig) && (null != m_pConfig.m_Calibration);
+		}
+
+		/// <summary>
+		/// Enables the calibration controls only while their values can be stored.
+		/// </summary>
+		private void UpdateCalibrationControls()
+		{
+			bool bEnabled = HasCalibration();
+			numericUpDownPixelX.Enabled = bEnabled;
+			numericUpDownPixelY.Enabled = bEnabled;
+			numericUpDownMotorStepX.Enabled = bEnabled;
+			numericUpDownMotorStepY.Enabled = bEnabled;
+		}
+
 		private void numericCalibration_ValueChanged(object sender, EventArgs e)
 		{
 			if (m_bOptionsChangedByCode)
@@ -215,7 +238,7 @@
 				return;
 			}
 
-			if ((null != m_pConfig) && (null != m_pConfig.m_Calibration))
+			if (HasCalibration())
 			{
 				m_pConfig.m_Calibration.PixelX = numericUpDownPixelX.Value;
 				m_pConfig.m_Calibration.PixelY = numericUpDownPixelY.Value;
